The custom period dialog gives its period caption and its year/quarter caption 56 pixels each, fixed before the translated text is known. A translation or font that needs more room does not fit: the period caption runs out just short of the spinner, and the unit caption already ends one pixel from the form's edge. Each caption should get the room its text needs, with the spinner, unit caption, OK button and form width following, in both English and mirrored Arabic. When the captions fit today, the dialog must look exactly as it does now.

The constructor builds the controls, runs UpdateLayout, and only then calls SetControlsText. By the time a caption exists, every size and position is already decided. Both labels get a Size of 56 by 18, the spinner is placed from the right edge of the first label, and the unit label is placed from the right edge of the spinner. Nothing goes back over those numbers once the text arrives, so the layout rests on a guess about how long the translated words are.

The arithmetic shows how little slack there is. The period label starts at 17 and ends at 73, the spinner starts at 83 and is 140 wide, and the unit label starts at 228. That label ends at 284 on a form whose width the comments give as 285. A longer unit word has one pixel to grow into, and a longer period word has ten before it meets the spinner.

So the cause is the order of the steps more than the number 56. A bigger constant would move the limit and leave the same fault behind it, and it would also change the dialog for everyone whose captions fit today. I want the text set first, the widths measured from it, the positions worked out from the widths, and the mirroring done last on the finished arrangement.

Turning on AutoSize for the labels is the other obvious route. It would let each label grow, but it would not move the spinner, the unit label or the button, nor widen the form, so I would still need the placement step. It would also let short captions shrink below 56 and pull everything leftwards, which changes the present look. Measuring with TextRenderer and never going below 56 avoids that, and TextRenderer comes with the Windows Forms library that the class already uses.

For the form width I add only what the labels gain beyond 56. The alternative is to compute the width from the right edge of the unit label plus a proper margin, but any margin above one pixel would widen the dialog even with today's captions. Adding the gain keeps the 17 pixel margin on one side and the single pixel on the other exactly as they are. The tight right margin is not pretty, but it is a separate question of appearance.

Take a period caption that needs 90 pixels with a unit caption that fits. Under the present code the label still covers 17 to 73, the spinner still starts at 83, and 34 pixels of text have no place. With the new arrangement the label covers 17 to 107, the spinner starts at 117 and ends at 257, and the unit label runs from 262 to 318. The form becomes 319 wide, and the button moves to 159 minus 37, which is 122.

Take instead a unit caption that needs 70 pixels. Today its box ends at 284, so it is 14 pixels short and could not be widened without passing the edge of the form. Afterwards it starts at 228 as before and ends at 298 on a form 299 wide, with the button at 112. When both captions need 56 or less, the gain is zero and the results are the old ones: spinner at 83, unit label at 228, button at 105.

The Arabic side depends on the same numbers, because UpdateLayout reflects each control across the form using the form width and the control's own width. It has to run after the widening, or it would reflect against stale values. For the 90 pixel caption, the mirrored label lands at 319 minus 90 minus 17, which is 212, the spinner at 62 and the unit label at 1. Those are the same left edges as today, with the extra room opening to the right of 212, where the period label now sits.

Moving the text ahead of UpdateLayout has one side effect that needs care. UpdateLayout is also where RightToLeft is set, so today the title and captions are assigned when the form already reads right to left. CustomForm may or may not react to that when its title changes, and I would rather not find out by accident. I therefore set the direction on its own before the text and leave UpdateLayout with the mirroring alone.

The measurement relies on the label's font at construction time. The labels are already in the form's control collection by then, so an inherited font resolves to the form's. If something changed the font after the constructor, the widths would be out of date, but they are equally fixed today, so that case gets no worse. I add the label's horizontal padding so that a padded label does not lose the room again. How CustomLabel paints its text is probably close to an ordinary label, and that deserves a look on screen.

I deliberately place the spinner from the computed label width and not from the label's Right property. If CustomLabel happens to size itself to its content, Right could be smaller than the minimum and the spinner would drift left. Using the computed figure gives the same answer whichever way the label behaves. The spinner's own Right stays in use for the unit label, as it is now, because its width is not in question.

Some things stay out of this. The label height remains 18, so a much taller font would still be tight vertically, and the OK button keeps its 75 pixels because its caption is short. The spinner limits and the value that the dialog returns have nothing to do with the layout. The screen that opens this dialog passes a flag to the constructor, presets SelectedPeriod and reads it back, and none of that touches positions, so it needs no change.

The comments need as much attention as the code. The file header says that the text is set after the mirroring, the constructor comment explains an order that no longer tells the whole story, and the worked positions sit beside assignments that are moving. I want each of them to describe the new order, with the arithmetic next to the placement that it explains. The gaps of 10 and 5 and the minimum of 56 get names, since the minimum is needed both for the starting size and for the gain.

A test should pin three things. With short captions, the form width and every left edge equal today's values, in both reading directions. With a long period caption, the spinner starts ten pixels after the label ends and the unit label still ends one pixel inside the form. With a long unit caption in Arabic, no control has a negative left edge. Measured widths vary with the font, so such a test should compare relations between controls and not fixed pixel counts for the long cases.

@@ -1,9 +1,10 @@
 /*
  * Asks the user for a number of financial-report periods from 1 to 25, with a unit label reading
- * year or quarter depending on the constructor flag. The constructor sizes the form, builds and
- * places the controls in code, mirrors them for Arabic, and then sets the translated text. The
- * mirroring step needs the controls already added and the form width already set. Clicking OK
- * copies the spinner value into SelectedPeriod and closes the dialog with DialogResult.OK.
+ * year or quarter depending on the constructor flag. The constructor builds the controls in code,
+ * sets the translated text, fits the two labels and the form width to that text, and finally
+ * mirrors the result for Arabic. The mirroring step needs the final control widths and the final
+ * form width. Clicking OK copies the spinner value into SelectedPeriod and closes the dialog with
+ * DialogResult.OK.
  */
 namespace TickerChartLive.Views.Dialogs.FinancialStatements.FinancialData
 {
@@ -26,6 +27,21 @@
         #region Private Variables
 
         /// <summary>
+        /// Width of each label while its text fits, and the least it ever gets.
+        /// </summary>
+        private const int MinLabelWidth = 56;
+
+        /// <summary>
+        /// Space between the period label and the spinner.
+        /// </summary>
+        private const int LabelToSpinnerGap = 10;
+
+        /// <summary>
+        /// Space between the spinner and the unit label.
+        /// </summary>
+        private const int SpinnerToUnitGap = 5;
+
+        /// <summary>
         /// Stays 0 until the setter runs or OK is clicked, so without a preset a cancelled dialog
         /// still reports 0.
         /// </summary>
@@ -66,10 +82,18 @@
             this.isYearly = isYearlyRange;
             this.InitializeComponent();
             this.InitDesinger();
-            // Must run after InitDesinger because it walks this.Controls, which is empty until the
-            // controls are added.
+            if (GlobalFlags.IsArabic)
+            {
+                // Set before the text so that the title and the captions are assigned under the
+                // reading direction they are shown in.
+                this.RightToLeft = RightToLeft.Yes;
+            }
+
+            // The order matters: ArrangeControls measures the translated text, and UpdateLayout
+            // mirrors the widths and positions that ArrangeControls settles.
+            this.SetControlsText();
+            this.ArrangeControls();
             this.UpdateLayout();
-            this.SetControlsText();
         }
 
         #endregion Constructors
@@ -88,14 +112,14 @@
             //
             this.cp_lbl_period.BackColor = Color.Transparent;
             this.cp_lbl_period.Location = new Point(17, 58);
-            this.cp_lbl_period.Size = new Size(56, 18);
+            // Starting size only; ArrangeControls widens the label when its text needs more room.
+            this.cp_lbl_period.Size = new Size(MinLabelWidth, 18);
             //
             // numupdown_period
             //
             this.cp_uc_numupdown_period.BackColor = Color.Transparent;
-            // Positions chain off the previous control: the spinner starts at 17 + 56 + 10 = 83
-            // and the unit label at 83 + 140 + 5 = 228.
-            this.cp_uc_numupdown_period.Location = new Point(this.cp_lbl_period.Right + 10, 54);
+            // ArrangeControls sets the horizontal position once the label widths are known.
+            this.cp_uc_numupdown_period.Top = 54;
             this.cp_uc_numupdown_period.Size = new Size(140, 23);
             // Limits the period count to 1 through 25 whether the unit is years or quarters.
             this.cp_uc_numupdown_period.MaxValue = 25;
@@ -104,15 +128,13 @@
             // lbl_number
             //
             this.cp_lbl_number.BackColor = Color.Transparent;
-            this.cp_lbl_number.Location = new Point(this.cp_uc_numupdown_period.Right + 5, 58);
-            this.cp_lbl_number.Size = new Size(56, 18);
+            this.cp_lbl_number.Top = 58;
+            this.cp_lbl_number.Size = new Size(MinLabelWidth, 18);
             //
             // btn_ok
             //
             this.cp_btn_ok.Size = new Size(75, 22);
-            // Centres the button with integer division, so a 285-pixel width gives 142 - 37 = 105;
-            // this needs InitializeComponent to have set the size first.
-            this.cp_btn_ok.Location = new Point(this.Width / 2 - this.cp_btn_ok.Width / 2, 100);
+            this.cp_btn_ok.Top = 100;
             this.cp_btn_ok.Click += this.BtnOk_Click;
             //
             // Add Controls
@@ -135,6 +157,38 @@
             this.cp_btn_ok.Text = TcTextTranslation.ArabizingFormText(SharedDataResources.Ok, (int)FormText.Ok);
         }
 
+        /// <summary>
+        /// Places the controls from left to right around the text the labels show, and widens the
+        /// form when a label needs more than its minimum width.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int periodLabelWidth = GetLabelWidth(this.cp_lbl_period);
+            int numberLabelWidth = GetLabelWidth(this.cp_lbl_number);
+
+            // Only the part beyond the minimum widens the form, so the outer margins stay the same
+            // and captions that fit leave the form at its initial width.
+            int extraWidth = (periodLabelWidth - MinLabelWidth) + (numberLabelWidth - MinLabelWidth);
+            this.ClientSize = new Size(this.ClientSize.Width + extraWidth, this.ClientSize.Height);
+
+            // Positions chain off the previous control: with both labels at the minimum width the
+            // spinner starts at 17 + 56 + 10 = 83 and the unit label at 83 + 140 + 5 = 228.
+            this.cp_lbl_period.Width = periodLabelWidth;
+            this.cp_uc_numupdown_period.Left = this.cp_lbl_period.Left + periodLabelWidth + LabelToSpinnerGap;
+            this.cp_lbl_number.Width = numberLabelWidth;
+            this.cp_lbl_number.Left = this.cp_uc_numupdown_period.Right + SpinnerToUnitGap;
+
+            // Centres the button with integer division, so a 285-pixel width gives 142 - 37 = 105;
+            // this needs the final form width.
+            this.cp_btn_ok.Left = this.Width / 2 - this.cp_btn_ok.Width / 2;
+        }
+
+        private static int GetLabelWidth(CustomLabel label)
+        {
+            int textWidth = TextRenderer.MeasureText(label.Text, label.Font).Width;
+            return Math.Max(MinLabelWidth, textWidth + label.Padding.Horizontal);
+        }
+
         private void UpdateLayout()
         {
             if (!GlobalFlags.IsArabic)
@@ -142,7 +196,6 @@
                 return;
             }
 
-            this.RightToLeft = RightToLeft.Yes;
             foreach (Control ctrl in this.Controls)
             {
                 // Mirrors each control across the form with new x = Width - control width - old x,
